The wait and pose figures at the bottom of the control-surface window can be misleading. The "ms/s" wait is the raw total for the last timing window, which is always at least a second long and often longer, so it is not a per-second rate. Switching vehicles or leaving the window undrawn for a while carries the old timing window over, so the first figures afterwards mix in another vehicle or average over the whole gap. The figures should be true per-second rates for this vehicle, starting afresh (at zero) after a switch or gap.

The statistics come from UpdateStatistics, which runs just before the window opens. It keeps a timing window that starts at `_windowStart`. Once at least one real second has passed, it turns the change in `SurfaceActuators.PoseCount` into a rate by dividing by `seconds`, then takes the wait meter for the vehicle's part tree into `_lastWait`. The window shows `_lastWait.TotalMs` under the label "ms/s", next to `_lastWait.MaxMs`.

The first weakness is the wait figure. The poses are divided by the window's length, which the comment illustrates with 130 poses over 1.3 s showing as 100/s. The wait total is not divided. Take empties the meter once per window, and the window is never shorter than a second, so the total covers 1.0 s or more. A window of 1.3 s with 13 ms of waiting shows "13.0 ms/s" where 10.0 is meant. The maximum is fine as it is, since a longest single wait does not scale with time. So I keep `_lastWait` for `MaxMs` and add a separate per-second value, the taken total divided by `seconds`. That value is only updated when a tree was there to take from, just as `_lastWait` is.

The second weakness is continuity. DrawWindow returns before UpdateStatistics when there is no controlled vehicle or it has no surfaces. During that time `_windowStart` stays where it was. When drawing resumes, the first window stretches across the whole gap. For example, if it started at t = 100 and drawing resumes at t = 120, `seconds` is 20. The pose rate then averages over time when nothing was shown, and the wait total covers twenty seconds under a per-second label. Switching the controlled vehicle is similar. The pose baseline and window start carry over from the previous vehicle, so the first rate mixes the two. The meter is taken from the new vehicle's tree, and that meter may have accumulated for as long as nobody took from it.

I track two more things: the vehicle the window belongs to, and the wall-clock time of the last UpdateStatistics call. A window restarts on the first call, on any change of vehicle, or when more than a second has passed since the previous call. Restarting means setting the start and baseline afresh, and zeroing the shown pose rate and wait figures so the old vehicle's numbers do not linger. It also means draining the new tree's meter and discarding the result, so only waits after the restart land in the window. Calls otherwise happen once per frame, so a second between calls can only mean the window was not drawn, or a very long hitch. Restarting after a long hitch costs one second of zeros, which is harmless.

I considered tracking only the gap and letting a vehicle switch be caught by it. But a switch can happen between two consecutive frames with no gap at all, so the vehicle check is needed on its own. I compare by reference, because the question is whether it is the same vehicle object. The tree is now read at the top of UpdateStatistics, because the restart path needs it to drain the meter. The later declaration goes away and the end of the method uses the same local.

Callers see the change only in the window's text. The wait line now shows a true per-second figure, and after a switch or gap both figures read 0 for about a second instead of showing stale or blended values. Draw keeps its signature, and the Harmony postfix that registers it is unaffected.

A test should pin down three things. First, a window of 1.3 s holding 13 ms of total wait shows 10.0 ms/s while the maximum stays as taken. Second, a 20-second pause between calls produces no figure computed over those 20 seconds; instead the window restarts and the first figure arrives a second later. Third, changing the vehicle resets the pose rate to 0 and drains the new tree's meter without showing what it held.

@@ -139,7 +139,7 @@
 			}
 
 			ImGui.Text(Format("Physics waiting on aero rebuilds: {0:F1} ms/s, longest {1:F1} ms",
-				_lastWait.TotalMs, _lastWait.MaxMs));
+				_waitMsPerSecond, _lastWait.MaxMs));
 		}
 		finally
 		{
@@ -151,7 +151,13 @@
 	/// NaN marks that no timing window has started yet.
 	/// </summary>
 	private static double _windowStart = double.NaN;
+	/// <summary>
+	/// When UpdateStatistics last ran. The window never sees the time between two calls.
+	/// </summary>
+	private static double _lastUpdate = double.NaN;
+	private static Vehicle _statsVehicle;
 	private static AeroWaitMeter.Window _lastWait = new();
+	private static double _waitMsPerSecond;
 	private static int _posesAtWindowStart;
 	private static int _posesPerSecond;
 
@@ -160,12 +166,26 @@
 		// Wall-clock time, so the rate stays per real second even with the
 		// simulation sped up.
 		double time = Environment.TickCount64 / 1000.0;
-		if (double.IsNaN(_windowStart))
-		{
+		PartTree tree = vehicle.Parts;
+		// A first call, another vehicle, or more than a second since the last call (the window
+		// was not drawn: no vehicle or no surfaces) starts a fresh window. Otherwise the first
+		// figures would average over the gap or mix in the previous vehicle.
+		if (double.IsNaN(_windowStart) || !ReferenceEquals(vehicle, _statsVehicle)
+			|| time - _lastUpdate > 1.0)
+		{
+			_statsVehicle = vehicle;
 			_windowStart = time;
+			_lastUpdate = time;
 			_posesAtWindowStart = SurfaceActuators.PoseCount;
+			_posesPerSecond = 0;
+			_lastWait = new();
+			_waitMsPerSecond = 0;
+			// Empty the meter, so waits from before the window started are not counted in it.
+			if (tree is not null) AeroWaitMeter.Take(tree);
 			return;
 		}
+
+		_lastUpdate = time;
 
 		// Figures stay unchanged until at least one real second has passed. For example, 130 poses
 		// over 1.3 s show as 100/s.
@@ -176,9 +196,13 @@
 		_posesAtWindowStart = SurfaceActuators.PoseCount;
 		_windowStart = time;
 
-		PartTree tree = vehicle.Parts;
-		// Take empties the meter, so the shown wait covers only the window just ended.
-		if (tree is not null) _lastWait = AeroWaitMeter.Take(tree);
+		// Take empties the meter, so the shown wait covers only the window just ended. Its total
+		// is divided by the window's length, as the poses are, so the figure really is per second.
+		if (tree is not null)
+		{
+			_lastWait = AeroWaitMeter.Take(tree);
+			_waitMsPerSecond = _lastWait.TotalMs / seconds;
+		}
 	}
 
 	// Formats with the invariant culture, so numbers read the same in every locale.
